When an image has Insets, its stretched drawing comes out slightly wrong. Each border is drawn half a pixel too deep into the image, so the first half of the stretched middle pixel gets squeezed into the corners and edges. When the insets add up to more than the image itself, the middle is drawn mirrored and the two borders repeat the same pixels. Borders should map exactly to their inset pixels. Insets that don't fit the image should shrink in proportion, the same way they already shrink to fit a small frame. Negative insets should count as none.

A stretchable image is drawn as nine rects. `AddStretchableRects` builds four screen stops per axis with `Stops` and four texture stops per axis with `TexStops`. Rect `i` of a row runs from `xs[i]` to `xs[i + 1]` on screen and from `us[i]` to `us[i + 1]` in the texture. Each inner texture stop is therefore shared by two neighbouring rects: it is the end of a border and the start of the middle.

That sharing is the root of the problem. `TexStops` moves the middle's start in by half a pixel and its end back by half a pixel. It does this so the stretched part is sampled between the centres of its outer pixels and a one-pixel middle becomes a flat colour, which is right for the middle. The same moved value is also the end of the left border and the start of the right border. So each border rect samples its inset plus half a pixel, while on screen it is exactly its inset wide.

Take an image 5 pixels wide with left and right insets of 2 and a frame 40 wide. `Stops` gives 0, 2, 38, 40. `TexStops` gives 0, 0.5, 0.5, 1, because the middle starts at 2.5 of 5 and ends at 2.5 of 5. The left corner is drawn 2 pixels wide but takes texels 0 to 2.5. It is squeezed by a quarter, and half of the middle colour bleeds into its last pixel. The right corner does the same in mirror. The class comment promises that "the inset borders keep their size", and they don't keep their content at that size.

The second weakness is insets larger than the image. `Stops` already handles borders that don't fit the frame: it shrinks them in proportion. `TexStops` has no such step. It only skips the half-pixel move when `middleEnd > middleStart` fails, and when the insets add up to more than the image it returns the stops in reversed order. Take an image 10 wide with insets of 6 and 6 in a frame 20 wide. `Stops` gives 0, 6, 14, 20, and `TexStops` gives 0, 0.6, 0.4, 1. The middle rect is then drawn over 6 to 14 with u running from 0.6 down to 0.4, which is a mirrored sliver. The right corner takes texels 4 to 10, so it repeats texels 4 and 5, which the left corner also shows.

The fix I want gives each column and row its own start and end texture coordinate, instead of four shared stops. `TexStops` will return six values per axis. They are the start border from 0 to its inset line, the middle from its moved start to its moved end, and the end border from its inset line to 1. `AddStretchableRects` then picks `us[2 * i]` and `us[2 * i + 1]` for column `i`, and the same for rows with `vs`. Borders get whole pixels up to the inset line, and the middle keeps its sampling between pixel centres.

I considered leaving four stops and only dropping the half-pixel move. That brings back the problem the move was added for: the middle would then sample from the edges of its outer pixels. A stretched one-pixel middle would blend into its neighbours under linear filtering and would not be a flat colour. The per-part ranges keep both properties, so I prefer them. I also considered moving the borders' own ends in by half a pixel to match. That squeezes the borders just as today, only in the other direction.

For the sizes that don't fit, the proportional shrink in `Stops` is exactly what the texture side needs as well. I'll move it into one small helper that both `Stops` and `TexStops` call. The frame and the image then follow the same rule and can't drift apart. The helper also raises negative insets to zero before fitting. Today a negative inset gives screen stops out of order: with a left inset of -3, `xs[1]` is -3. The left column is then silently skipped, the middle starts off the frame, and the texture stops run backwards. Treating it as no border is the only sensible reading of "the inset borders keep their size". This is a change a caller could notice, so the task names it.

For ordinary non-negative insets, `Stops` returns exactly what it returns today. The helper's shrink branch is the same arithmetic that sits inline now: `length * start / (start + end)` in integer math, with the end taking the rest. The screen geometry of every rect stays as it is, and only the texture ranges change. The shrink only runs when `start + end > length`, so it never divides by zero. After clamping, both borders are at least zero, and a sum above a non-negative length is positive.

With the new lines, the 5-pixel example gives u ranges of 0 to 0.4 for the left column, 0.5 to 0.5 for the middle, and 0.6 to 1 for the right. The left corner now maps texels 0 to 2 onto its 2 screen pixels, and the middle stays the flat centre of pixel 2. In the 10-pixel example with insets of 6, the helper fits the borders to 5 and 5, so the six values are 0, 0.5, 0.5, 0.5, 0.5, 1. Each corner shows its own 5 texels stretched into 6 screen pixels, and nothing repeats. The middle is no longer mirrored. It sits on the line between the two borders, as it already does today when the insets add up to exactly the image size. There is no middle pixel to stretch there, so sampling that line is the least surprising choice, and I keep it.

Edge cases: a zero inset on one side gives a start border from 0 to 0. Its rect is still skipped, because the screen stops also give a zero-width column. An image with a middle of two or more pixels gets its middle range shrunk by half a pixel on each side, as before. The border ranges now stop at the inset lines instead of half a pixel past them. When the frame is smaller than the insets, `Stops` shrinks the screen borders. The texture borders still cover the full inset, so the borders are scaled down rather than cropped, which matches the existing comment about shrinking in proportion.

Nothing outside these helpers needs to change. `Refresh` still calls `AddStretchableRects` only when the insets are not empty, and the plain and stretched paths are untouched. The `Insets` property and its refresh on change stay as they are. The background image built in the control base class, when its insets are empty, and the other controls that create images without insets draw exactly as before. I will update the comment on `AddStretchableRects` to describe the per-part ranges. I will also extend the class summary to say that borders too wide for the frame or the image shrink in proportion, and move the shrink comment from `Stops` onto the helper.

A test should pin down `TexStops` directly. With length 5 and insets 2 and 2 it should give 0, 0.4, 0.5, 0.5, 0.6, 1. With length 10 and insets 6 and 6 it should give 0, 0.5, 0.5, 0.5, 0.5, 1. With length 10 and insets 2 and 3 the middle should run from 2.5 to 6.5 tenths, and the borders should end at 0.2 and start at 0.7. For `Stops`, the test should check that non-negative insets give the same four values as today, for example 0, 6, 14, 20 for length 20 with 6 and 6. It should also check that a negative inset comes out as a zero-width border.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Shows a bitmap through a texture shared by the bitmap's name. With Insets the image is drawn
 	/// as a stretchable image over the whole frame: the inset borders keep their size, the part
-	/// between them stretches. Without insets it is drawn at its own size, centred in the frame
+	/// between them stretches; borders too wide for the frame or the image shrink in proportion,
+	/// and negative ones count as none. Without insets it is drawn at its own size, centred in the frame
 	/// (Fill zooms it to cover the frame), or stretched over the frame when made with stretch.
 	/// </summary>
 	public class FNImage : FNControl
@@ -106,41 +107,67 @@
 
 		/// <summary>
 		/// Nine rects: corners at image size, edges stretched along one axis, the middle along both.
-		/// The stretched part is sampled between the centres of its outer pixels, so a one-pixel
-		/// middle gives a flat colour.
+		/// Each column and row has its own texture range: a border ends exactly at its inset line,
+		/// while the stretched part is sampled between the centres of its outer pixels, so a
+		/// one-pixel middle gives a flat colour without squeezing half a pixel into the borders.
 		/// </summary>
 		void AddStretchableRects(Color color)
 		{
 			float[] xs = Stops(Width, insets.Left, insets.Right);
 			float[] ys = Stops(Height, insets.Top, insets.Bottom);
+			// two texture coordinates per column and row: where it starts and where it ends
 			float[] us = TexStops(image.Width, insets.Left, insets.Right);
 			float[] vs = TexStops(image.Height, insets.Top, insets.Bottom);
 			for (int j = 0; j < 3; j++)
 				for (int i = 0; i < 3; i++)
 					if (xs[i + 1] > xs[i] && ys[j + 1] > ys[j])
-						arrays.AddRect(xs[i], ys[j], xs[i + 1], ys[j + 1], us[i], vs[j], us[i + 1], vs[j + 1], color);
-		}
-
-		static float[] Stops(int length, int start, int end)
-		{
-			// borders that don't fit are shrunk in proportion
+						arrays.AddRect(xs[i], ys[j], xs[i + 1], ys[j + 1],
+							us[2 * i], vs[2 * j], us[2 * i + 1], vs[2 * j + 1], color);
+		}
+
+		/// <summary>
+		/// Fits two borders into a length: negative borders count as none, and borders that
+		/// together don't fit are shrunk in proportion.
+		/// </summary>
+		static void FitBorders(int length, ref int start, ref int end)
+		{
+			start = Math.Max(0, start);
+			end = Math.Max(0, end);
 			if (start + end > length)
 			{
 				start = length * start / (start + end);
 				end = length - start;
 			}
+		}
+
+		static float[] Stops(int length, int start, int end)
+		{
+			FitBorders(length, ref start, ref end);
 			return new float[] { 0, start, length - end, length };
 		}
 
+		/// <summary>
+		/// Start and end texture coordinate of the three parts along one axis. The borders cover
+		/// whole pixels up to their inset lines; the middle runs from the centre of its first pixel
+		/// to the centre of its last, or sits on the line between the borders when the image has
+		/// no middle pixels.
+		/// </summary>
 		static float[] TexStops(int imageLength, int start, int end)
 		{
-			float middleStart = start, middleEnd = imageLength - end;
+			FitBorders(imageLength, ref start, ref end);
+			float startBorderEnd = start, endBorderStart = imageLength - end;
+			float middleStart = startBorderEnd, middleEnd = endBorderStart;
 			if (middleEnd > middleStart)
 			{
 				middleStart += 0.5f;
 				middleEnd -= 0.5f;
 			}
-			return new float[] { 0, middleStart / imageLength, middleEnd / imageLength, 1 };
+			return new float[]
+			{
+				0, startBorderEnd / imageLength,
+				middleStart / imageLength, middleEnd / imageLength,
+				endBorderStart / imageLength, 1
+			};
 		}
 
 		public override void DrawUnder(FNDrawState drawState)
